When an item is created from a set of named values, a single name that the module does not have makes the whole creation fail. The good values are lost with the bad one, and the caller only gets an empty result. Setups that carry a stray or custom field can therefore never create the item.

An adapter should be able to opt in to going ahead without such values. Callers should be told which ones were left out, and repeated find-or-create calls should agree with what was stored. Adapters that do not opt in must behave exactly as today.

CreateNewItem walks the supplied values and looks up each key in the module, first as given and then as the part after the last dot. If neither name exists, it throws a ConversionException before SaveItem is reached. The surrounding catch logs that at debug level, and the caller receives null. FindOrCreate turns the null into an empty string, so one unknown name costs the whole item, and the caller cannot tell that apart from any other failure.

Take a module Tasks that has the fields subject and priority, and the values subject = "Call back", crm.priority = "High" and colour = "red". Today subject is accepted directly and crm.priority is accepted as priority. For colour, both lookups give nothing, because a key without a dot is its own last part. The exception follows, nothing is saved, and FindOrCreate returns "" even though two of the three values were usable.

Failing is a defensible default, since a wrong name may well be a mapping mistake that somebody should fix. I therefore don't want to relax the rule for everyone. I add a SkipUnknownFields property on the adapter, false unless somebody sets it. Both static methods already receive the adapter, so their signatures stay as they are and existing calls compile unchanged. An extra bool parameter would have to travel through FindOrCreate into CreateNewItem, and every call site would have to know about it, although the choice really belongs to the repository being written to.

Silently dropping data would be worse than failing, so the option comes with an OnFieldSkipped event that carries the module name and the key exactly as the caller supplied it. It follows the pattern of OnRelateItemSucceeded, which is already how an adapter tells the sync processor about something that happened along the way. With the example values and the option on, the event is raised once, with "Tasks" and "colour", and the saved item holds subject and priority.

The less obvious half is the search. FindOrCreate passes the full set of values to FindItems before it creates anything. If only the creation step ignored colour, the stored task would have no colour, and the next identical call would still search for one. How an adapter treats an unknown search name is its own affair, but a likely result is no match, and then each run would create another copy. The search and the creation therefore have to work from the same reduced set.

Reducing the set brings its own danger. If every name is unknown, for instance only colour = "red", nothing is left to search by, and a search without criteria could return any item as the first match. FindOrCreate must stop there and return an empty string. CreateNewItem needs the same stop when it is called directly, because otherwise it would save a blank item. In both places I test that values were actually dropped as well as that none remain, so a caller who passes an empty table on purpose gets what it gets now.

I put the reduction in one private helper, DropUnknownFields. It returns the caller's own table when the option is off, when the repository or module cannot be found, or when every name is known. Only when something has to go does it clone the table and remove keys from the clone. That keeps the caller's Hashtable untouched and avoids changing a collection while it is being enumerated. Surviving keys keep their original spelling, prefix included, because an adapter's FindItems may depend on it.

The rule for what counts as known must be the same in the helper and in the loop that fills the item. Otherwise a key could pass one and fail the other. I move the two-step lookup into ResolveFieldName, which returns the usable name or null, and let both use it. Taking the text after the last dot with LastIndexOf gives the same string as the last element of the split: crm.priority gives priority, and colour gives colour. The exception stays in the loop with its message text intact, and it still fires whenever an unknown key gets that far.

Since FindOrCreate hands the reduced table on to CreateNewItem, the second pass finds nothing more to drop and the event is not raised twice for one key. It is raised even when the search then finds an existing item, because the name was left out of that search as well. An exception thrown by a handler escapes from FindOrCreate, while inside a direct CreateNewItem call the existing catch swallows it and null comes back. I accept that difference, since it matches how each method already treats errors.

There is a cost that anyone who turns the option on should know about. A search with fewer criteria is a wider search. In the example, a task with the same subject and priority now counts as the match whatever colour was meant, and its id is returned. That follows from the repository having nowhere to keep the colour, but it is a real change in matching and another reason for the option to be off by default. The property comment says that searches are affected too.

With the option off, the helper returns at its first line and FindItems receives the very same table object as before. Even a null table still reaches the adapter, because the reference comparison comes before Count is read. I also correct the returns text of CreateNewItem, which promises a new item and says nothing of null.

Tests should use a small adapter that records its search values and saved items. With the option off, the example must save nothing and return an empty string. With it on, the search table must hold subject and crm.priority, the saved item must hold subject and priority, the event must fire exactly once, and the caller's table must still have three entries. A table with only colour must neither search nor save.

@@ -30,6 +30,11 @@
 		public event StatusEvent _OnStatus;
         public delegate void RelateItemSucceededEvent(string relationId, DataItem fromItem, DataItem toItem);
         public event RelateItemSucceededEvent OnRelateItemSucceeded;
+        /// <summary>
+        /// Fired for each value that was left out because the module has no such field.
+        /// </summary>
+        public delegate void FieldSkippedEvent(string moduleName, string fieldName);
+        public event FieldSkippedEvent OnFieldSkipped;
 
 		/// <summary>
 		/// With no handler this reports true. With several handlers, the multicast Invoke returns
@@ -57,6 +62,15 @@
                 return adapterOptions;
             }
         }
+
+        /// <summary>
+        /// When on, FindOrCreate and CreateNewItem leave out values the module has no field for,
+        /// in searches as well as in new items, and fire OnFieldSkipped. Off by default.
+        /// </summary>
+        public bool SkipUnknownFields {
+            get;set;
+        }
+
 		protected CultureInfo culture = CultureInfo.CurrentCulture;
 
         /// <summary>
@@ -206,12 +220,16 @@
 		/// <param name="create">create a new item</param>
 		/// <returns>id the item if found or created, empty if not found</returns>
 		public static string FindOrCreate( SynchAdapter adpt, string moduleName, Hashtable vals, bool create) {
+			// Search and creation use the same values, so a created item can be found again.
+			Hashtable known = DropUnknownFields(adpt, moduleName, vals);
+			// With every value left out, a search without criteria could return any item.
+			if(known != vals && known.Count == 0) return "";
 			// Only the first match is used. An empty string means not found, creation was not
 			// requested, or creation failed.
-			string[] ids = adpt.FindItems(moduleName, vals, 1);
+			string[] ids = adpt.FindItems(moduleName, known, 1);
 			if(ids.Length > 0) return ids[0];
 			if(create) {
-                DataItem di = CreateNewItem(adpt, moduleName, vals);
+                DataItem di = CreateNewItem(adpt, moduleName, known);
                 // CreateNewItem returns null on any failure, so that also ends in "".
                 if (di != null) return di.Id;
 			}
@@ -219,12 +237,40 @@
 		}
 
         /// <summary>
+        /// Name under which the module knows the key, with or without its prefix. Null if unknown.
+        /// </summary>
+        private static string ResolveFieldName(ModuleInfo mi, string key) {
+            if (mi[key] != null) return key;
+            // attempt to use the key without an obscure prefix
+            string rname = key.Substring(key.LastIndexOf('.') + 1);
+            return mi[rname] != null ? rname : null;
+        }
+
+        /// <summary>
+        /// Returns vals itself if nothing has to be left out, otherwise a reduced copy.
+        /// </summary>
+        private static Hashtable DropUnknownFields(SynchAdapter adpt, string moduleName, Hashtable vals) {
+            if (!adpt.SkipUnknownFields) return vals;
+            RepositoryInfo rep = RepositoryInfo.Get(adpt.RepositoryName);
+            ModuleInfo mi = rep != null ? rep[moduleName] : null;
+            if (mi == null) return vals;
+            Hashtable known = vals;
+            foreach (string k in vals.Keys) {
+                if (ResolveFieldName(mi, k) != null) continue;
+                if (known == vals) known = (Hashtable)vals.Clone();
+                known.Remove(k);
+                if (adpt.OnFieldSkipped != null) adpt.OnFieldSkipped(moduleName, k);
+            }
+            return known;
+        }
+
+        /// <summary>
         /// Create item with given values
         /// </summary>
         /// <param name="adpt">SynchAdapter</param>
         /// <param name="moduleName">DataItem type name</param>
         /// <param name="vals">Hashtable of (attribute name => vaslue)</param>
-        /// <returns>New DataItem</returns>
+        /// <returns>New DataItem, or null if it was not created</returns>
         public static DataItem CreateNewItem(SynchAdapter adpt, string moduleName, Hashtable vals) {
             try {
                 RepositoryInfo rep = RepositoryInfo.Get(adpt.RepositoryName);
@@ -232,23 +278,19 @@
                     ModuleInfo mi = rep[moduleName];
                     // A missing module yields null without logging.
                     if (mi != null) {
+                        Hashtable known = DropUnknownFields(adpt, moduleName, vals);
+                        // Every value was left out, so do not save a blank item.
+                        if (known != vals && known.Count == 0) return null;
                         DataItem di = new DataItem(mi, null, DateTime.Now);
-                        foreach (string k in vals.Keys) {
-                            if (mi[k] != null) {
-                                di[k] = vals[k];
-                            } else {
-                                // attempt to save the value without an obscure prefix
-                                string[] parts = k.Split('.');
-                                string rname = parts[parts.Length - 1];
-                                if (mi[rname] != null) {
-                                    di[rname] = vals[k];
-                                } else {
-                                    // This is thrown before SaveItem, so nothing is saved. It is
-                                    // caught below and logged at debug level, and the caller
-                                    // receives null.
-                                    throw new ConversionException("Error in FindOrCreate: module '" + moduleName + "' does not contain field named " + k + " (or " + rname + ")\nModule has the following fields:" + mi.GetFieldList("\n"));
-                                }
+                        foreach (string k in known.Keys) {
+                            string fieldName = ResolveFieldName(mi, k);
+                            if (fieldName == null) {
+                                // This is thrown before SaveItem, so nothing is saved. It is
+                                // caught below and logged at debug level, and the caller
+                                // receives null.
+                                throw new ConversionException("Error in FindOrCreate: module '" + moduleName + "' does not contain field named " + k + " (or " + k.Substring(k.LastIndexOf('.') + 1) + ")\nModule has the following fields:" + mi.GetFieldList("\n"));
                             }
+                            di[fieldName] = known[k];
                         }
                         adpt.SaveItem(di);
                         return di;
